When adding a document fails while its rows are being filled, the message from Add only says "Error generating document with BusinessObjectGenerator" plus the inner message. With a long order, nobody can tell which row of the source data is at fault. The message should say whether it was a line, a special line or an additional expense, and its position in the source list counting from 1. Failures outside the rows, including the document itself being refused, should keep today's text. The exception type, the inner exception and what GetBusinessObject throws should stay the same.

Add catches everything that goes wrong while a document is built or added and throws one Exception whose text is a fixed sentence with ex.Message in parentheses. The original exception is passed along as the inner one. That is a good contract for callers, but the sentence says nothing about where in the document the failure happens.

The gap matters most for the three steps that walk a list: SetLinesData, SetSpecialLines and SetAdditionalExpensesData. Each loops over source items, and the same kind of failure can occur on any of them. The loop knows which item it is on, but only implicitly: the firstDescription flag separates the first item from the rest and nothing counts beyond that. Once the exception leaves the loop, the position is lost.

Take a document with forty lines where the third source line holds a value whose write fails with the message "Invalid value". Today the caller gets "Error generating document with BusinessObjectGenerator (Invalid value)". That is the same text as for a failure on line 1 or line 40, or on an additional expense. With the position kept, the caller gets "Error generating document with BusinessObjectGenerator at line 3 (Invalid value)", and the person fixing the data knows where to look.

I keep two small pieces of state on the generator: the kind of row being filled and its number. The loops raise the number as the first thing they do for each item, before the check on firstDescription. A failure while a further row is being added to the collection is therefore already credited to the new item and not to the one before it. The number starts at 1 because the reader of the message is counting entries in an order, not indexing an array.

The other obvious way is a try/catch inside each loop that rethrows with the position in the text. I decide against it. GetBusinessObject is public, so anyone calling it directly would start receiving a different exception type from the one raised today. Going through Add would also wrap the original twice, so InnerException would no longer be the original failure. Keeping the position aside and reading it only in Add's catch avoids both effects.

The number must not outlive the step it belongs to. If it stayed at 40 after the lines were done, a refusal by SapObject.Add would be blamed on line 40, which is worse than naming no row. So the three calls in GetBusinessObject go through FillRows, which sets the kind, zeroes the number, runs the step and zeroes the number again on the way out. It deliberately has no finally: when the step throws, the number has to survive until Add has composed its message.

That choice leaves one loose end. If somebody calls GetBusinessObject directly and it fails on a row, the number stays behind on the instance. A later Add on the same generator could then fail in the header, before any row step runs, and would name a row from the earlier document. Add therefore clears the number as its first statement, before it calls GetBusinessObject. Clearing it only after a failed Add would not cover this case.

A zero means that no row is being filled, and DescribeCurrentRow then returns an empty string. With that, the format string yields exactly the sentence used now. If SapObject.Add returns a nonzero result and the text read from GetLastError is "-10 Refused", the message is "Error generating document with BusinessObjectGenerator (-10 Refused)" both before and after. The same holds for failures in the address codes, the header data or the address extensions, and for the part of a row step that runs before its first item.

I leave out the name of the property being written. It would be handy, but it needs tracking in every inner loop, and for user-defined fields the general property type probably would not say which field is meant. The inner exception is still there for that level of detail. The row is the piece of information that cannot be recovered from anywhere else.

One narrow case stays imprecise. The foreach converts each item to IB1BusinessObject before the body runs, so an item of some other type fails before the count moves. The message would then name the previous row, or no row if it is the first item. The lists probably come from properties typed to business objects, so I accept that and do not rebuild the loops around it.

The summary on Add describes how the message is made, so it needs a sentence about the row. The order of the steps stays lines, special lines, additional expenses, and the decision about when to add a row to a collection is not touched. Callers who compare the complete message text for a row failure will notice the difference, but that is the point of the request; the opening words and the parenthesised inner message remain.

Tests should pin down a failure on the third of several lines giving "at line 3", and failures on the first special line and the second additional expense giving "at special line 1" and "at additional expense 2". A refused document with filled rows must give the text without any row. The last case is the loose end: a direct GetBusinessObject that fails on a row, followed by an Add that fails in the header, must name no row. Each of them should also check that InnerException is the exception originally thrown.

@@ -33,6 +33,16 @@
         private readonly B1DocumentGenerationType _generationType;
 
         /// <summary>
+        /// Kind of the rows that FillRows is working on, in the wording Add uses in its message.
+        /// </summary>
+        private string _currentRowKind;
+        /// <summary>
+        /// Position of the row being filled, counted from 1 in the order of the source list. It is
+        /// 0 while no row is being filled, and Add then names no row.
+        /// </summary>
+        private int _currentRowNumber;
+
+        /// <summary>
         /// This field and the ones below cache sub-objects of the current SapObject, each filled on
         /// first use by its lazy getter. They belong only to the SapObject they were read from, so
         /// GetBusinessObject nulls them before it fills a new document, and Add nulls them again in
@@ -75,12 +85,17 @@
         /// <summary>
         /// Any exception raised while filling or adding, including the one made from a nonzero Add
         /// result, is rethrown as a new Exception that wraps the inner message and keeps the
-        /// original as InnerException.
+        /// original as InnerException. If a line, special line or additional expense was being
+        /// filled, the message also names that row and its position in the source list.
         /// </summary>
         public override void Add(IB1BusinessObject businessObject)
         {
             try
             {
+                // A direct GetBusinessObject call that failed on a row leaves its number behind,
+                // so it is cleared before anything of this document can fail.
+                _currentRowNumber = 0;
+
                 // Builds and fills a new document object; GetBusinessObject already stores it in
                 // SapObject, so this assignment sets the same reference once more.
                 SapObject = GetBusinessObject(businessObject);
@@ -97,7 +112,10 @@
                 // Callers therefore see one exception type. For example, the
                 // NotImplementedException thrown for a normal purchase quotation arrives as a
                 // plain Exception with that message inside the parentheses.
-                throw new Exception(string.Format("Error generating document with BusinessObjectGenerator ({0})", ex.Message), ex);
+                // Failures outside the rows get the plain text, because DescribeCurrentRow is
+                // empty for them.
+                throw new Exception(string.Format("Error generating document with BusinessObjectGenerator{0} ({1})",
+                                                  DescribeCurrentRow(), ex.Message), ex);
             }
             finally
             {
@@ -169,14 +187,46 @@
             // Set the address extensions data
             SetAddressExtensions();
             // Set the data in the lines
-            SetLinesData();
+            FillRows("line", SetLinesData);
             // Set special lines
-            SetSpecialLines();
+            FillRows("special line", SetSpecialLines);
             // Set the additional expenses
-            SetAdditionalExpensesData();
+            FillRows("additional expense", SetAdditionalExpensesData);
 
             // The document is filled but not added here; only Add calls SapObject.Add().
             return SapObject;
+        }
+
+        /// <summary>
+        /// Runs one of the row filling steps, which counts _currentRowNumber up once per source
+        /// item. When the step throws, kind and number are left standing so that Add can name the
+        /// row. When it returns, the number goes back to 0 so that a later failure is not blamed
+        /// on the last row.
+        /// </summary>
+        /// <param name="rowKind">The name of one row, as it should appear in the message</param>
+        /// <param name="fillStep">The step that fills the rows</param>
+        private void FillRows(string rowKind, Action fillStep)
+        {
+            _currentRowKind = rowKind;
+            _currentRowNumber = 0;
+
+            fillStep();
+
+            _currentRowNumber = 0;
+        }
+
+        /// <summary>
+        /// Words the row being filled for the message of Add, for example " at line 3"
+        /// </summary>
+        /// <returns>The text with a leading space, or an empty string when no row is being filled</returns>
+        private string DescribeCurrentRow()
+        {
+            if (_currentRowNumber == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" at {0} {1}", _currentRowKind, _currentRowNumber);
         }
 
         /// <summary>
@@ -217,6 +267,9 @@
             // three items Add runs twice and the document ends up with three special lines.
             foreach (IB1BusinessObject specialLine in specialLines)
             {
+                // Counted before the row is added, so a failing Add is credited to this item
+                _currentRowNumber++;
+
                 if (firstDescription)
                 {
                     firstDescription = false;
@@ -280,6 +333,9 @@
 
             foreach (IB1BusinessObject additionalExpense in additionalExpenses)
             {
+                // Counted before the row is added, so a failing Add is credited to this item
+                _currentRowNumber++;
+
                 if (firstDescription)
                 {
                     firstDescription = false;
@@ -371,6 +427,9 @@
             // list length.
             foreach (IB1BusinessObject line in lines)
             {
+                // Counted before the row is added, so a failing Add is credited to this item
+                _currentRowNumber++;
+
                 if (firstDescription)
                 {
                     firstDescription = false;
